The clip card shows the source length, but nothing tells the user how long the clip will actually play once the trim start, trim duration and speed multiplier are applied. A ten-second clip trimmed to start at two seconds and played at 2x lasts four seconds, yet the only duration text still says ten. Please expose the effective playback length, both as a number and as display text in the same style as the existing duration. It must refresh in bound views whenever the duration, either trim value or the speed changes, so users can judge their timing edits without rendering.

Today the timing state lives in four places: `Duration`, a plain auto-property with no notification, and `TrimStartSeconds`, `TrimDurationSeconds` and `SpeedMultiplier`, which notify only their own names through `SetField`. `FormattedDuration` renders `Duration` with `mm\:ss\.f` and nothing else. No property combines the four, so a view cannot show the length the user will really see. I know the ffmpeg processor passes the trim start as `-ss` only when it is above zero and the trim duration as `-t` only when it is above zero. So a zero trim duration means "to the end", and the derived value has to follow that same reading.

I will add `EffectiveDurationSeconds` and `FormattedEffectiveDuration` as computed properties next to `FormattedDuration`. The length left after the start is `Duration.TotalSeconds - _trimStartSeconds`, floored at zero. A positive trim duration then caps it: it takes the smaller of the trim duration and what remains. That span is divided by `_speedMultiplier`. The speed setter clamps to 0.25–3.0 and the field starts at 1.0, so the divisor is never zero. The text form reuses `mm\:ss\.f` through `TimeSpan.FromSeconds`, so both duration texts read alike. Like the existing text, it wraps past an hour, which is acceptable for character clips.

There is one edge case. `Duration` may still be zero when a clip is built before probing. If I always took the minimum, a clip with an explicit trim duration would show zero in that case. So when `Duration` is not positive and a trim duration is set, I take the trim duration as the span. With no trim duration and an unknown length, the result is simply zero.

Notification is the part most likely to go wrong. The file's convention is that a setter whose value feeds a computed property re-announces that dependent only when `SetField` reports a real change. I follow that pattern. Both trim setters and the speed setter become block bodies that call a small private helper. The helper raises `EffectiveDurationSeconds` and `FormattedEffectiveDuration`, which saves repeating the same two calls three times. I prefer one helper to inline pairs, because the derived set may well grow.

`Duration` has to become a backing-field property, or a late probe result would never refresh either duration text. Its setter re-announces `FormattedDuration`, which has been silent until now, and the two new names. That is a visible change for listeners, since `Duration` now raises `PropertyChanged`, but it only adds events. Object initializers that set `Duration` keep compiling and produce the same values. I move `Duration` out of the group under the comment about auto-properties without notification. That comment stays true for `FilePath`, `FileName` and `FileSizeBytes`, and no longer wrongly covers `Duration`. I also extend the `SpeedMultiplier` doc comment to say the speed feeds the effective length.

I considered changing `FormattedDuration` itself to show the trimmed length. But its meaning is the source length, and views probably rely on that. A separate pair of properties keeps every existing output the same. I also considered reading `Fps` or frame counts instead, but trim is expressed in seconds, so seconds are the natural unit.

Worked values: with `Duration` of 10 s, trim start 2, trim duration 0 and speed 2, the span is 8 and the result is 4.0, shown as "00:04.0". Today only "00:10.0" appears. With trim duration 5 and speed 0.5, the span is min(5, 8) = 5 and the result is 10.0, shown as "00:10.0". With trim start 12 on a 10 s clip, the available length floors at zero, giving "00:00.0". With `Duration` zero, trim duration 3 and speed 1, the result is 3.0.

A test should pin those four cases. It should also subscribe to `PropertyChanged` and check three things. First, that setting `TrimStartSeconds` to its current value raises nothing. Second, that changing `SpeedMultiplier` raises both new names. Third, that assigning `Duration` raises `Duration`, `FormattedDuration` and both new names. A negative trim start is already stored as 0 by its setter, so the computation never sees it.

@@ -39,7 +39,16 @@
     public string FilePath { get; set; } = string.Empty;
     public string FileName { get; set; } = string.Empty;
     public long FileSizeBytes { get; set; }
-    public TimeSpan Duration { get; set; }
+
+    private TimeSpan _duration;
+    /// <summary>
+    /// Re-announces both duration texts, because they are built from this value.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get => _duration;
+        set { if (SetField(ref _duration, value)) { OnPropertyChanged(nameof(FormattedDuration)); OnTimingChanged(); } }
+    }
     
     public int Width
     {
@@ -242,10 +251,10 @@
     /// <summary>
     /// Negative input is stored as 0, so a trim never starts before the clip's start.
     /// </summary>
-    public double TrimStartSeconds { get => _trimStartSeconds; set => SetField(ref _trimStartSeconds, Math.Max(0, value)); }
+    public double TrimStartSeconds { get => _trimStartSeconds; set { if (SetField(ref _trimStartSeconds, Math.Max(0, value))) OnTimingChanged(); } }
 
     private double _trimDurationSeconds;
-    public double TrimDurationSeconds { get => _trimDurationSeconds; set => SetField(ref _trimDurationSeconds, Math.Max(0, value)); }
+    public double TrimDurationSeconds { get => _trimDurationSeconds; set { if (SetField(ref _trimDurationSeconds, Math.Max(0, value))) OnTimingChanged(); } }
 
     private double _cropBottomPercent;
     /// <summary>
@@ -275,9 +284,9 @@
 
     private double _speedMultiplier = 1.0;
     /// <summary>
-    /// Kept within 0.25x–3x.
-    /// </summary>
-    public double SpeedMultiplier { get => _speedMultiplier; set => SetField(ref _speedMultiplier, Math.Clamp(value, 0.25, 3.0)); }
+    /// Kept within 0.25x–3x, and feeds the effective playback length.
+    /// </summary>
+    public double SpeedMultiplier { get => _speedMultiplier; set { if (SetField(ref _speedMultiplier, Math.Clamp(value, 0.25, 3.0))) OnTimingChanged(); } }
 
     private bool _isProcessing;
     public bool IsProcessing { get => _isProcessing; set => SetField(ref _isProcessing, value); }
@@ -299,6 +308,31 @@
     /// "01:15.3".
     /// </summary>
     public string FormattedDuration => Duration.ToString(@"mm\:ss\.f");
+
+    /// <summary>
+    /// Playback length after trimming and speed: the part after TrimStartSeconds, capped by a
+    /// positive TrimDurationSeconds, divided by SpeedMultiplier. When Duration is not yet known, a
+    /// positive trim duration is taken as the span. For example, 10 s trimmed from 2 s at 2x gives 4.
+    /// </summary>
+    public double EffectiveDurationSeconds
+    {
+        get
+        {
+            double available = Math.Max(0, Duration.TotalSeconds - _trimStartSeconds);
+            double span = _trimDurationSeconds > 0
+                ? (Duration > TimeSpan.Zero ? Math.Min(_trimDurationSeconds, available) : _trimDurationSeconds)
+                : available;
+            return span / _speedMultiplier;
+        }
+    }
+
+    public string FormattedEffectiveDuration => TimeSpan.FromSeconds(EffectiveDurationSeconds).ToString(@"mm\:ss\.f");
+
+    private void OnTimingChanged()
+    {
+        OnPropertyChanged(nameof(EffectiveDurationSeconds));
+        OnPropertyChanged(nameof(FormattedEffectiveDuration));
+    }
     /// <summary>
     /// Falls back in order: probed Width×Height, then the thumbnail's pixel size, then the fps
     /// alone, then an empty string. For example, Width 0, a 640×360 thumbnail and 23.976 fps give
